Product levels and elevator levels can only be priced one level at a time. Cashier and stock upgrades can already be priced for several levels at once or for as many levels as the current cash buys. So a bulk or "max" buy button for products or the elevator has nothing to ask for its price. We want the same three kinds of price for product and elevator upgrades: one level, a given number of levels, and as many as the cash covers (reporting how many that is). Existing cashier and stock prices must not change by a cent.

The library prices four upgrade tracks. Cashier and stock levels each have three entry points: the cost of one level, the cost of the next pCount levels (`...Multi`), and the cost of as many levels as `FloorManager.currentMoney` covers, with the number of levels reported through a ref parameter (`...Max`). Product levels have only `GetProductLevelCost`. The elevator has only `GetElevatorLevelCost`. A UI that offers x10 or max buttons for every upgrade therefore has nothing to call for two of the four tracks.

The cashier and stock bulk methods are two nearly identical pairs of loops. The Multi loop adds `CashierFactor(i)` or `StockFactor(i)` for each level from pLevel while below both pLevel + pCount and the track's maximum. The Max loop does the same under a money check. Each step asks whether `_money.IsGreaterOrEqual(GetSellCost(pProductNumber, _factor + factor(i)))` and stops at the first level the cash can't cover. The cashier version also stops as soon as `GetCashierTime(i, ...)` has reached `minCashierTime`. If I add product and elevator versions in the same shape, the file ends up with four copies of the same loop. A later change to the money rule would then have to be made four times. So I factor the loops out first and write all four tracks on top of the shared parts.

I use two private helpers. `FactorSum(pLevel, pCount, pEnd, pFactor)` adds `pFactor(i)` for i from pLevel while i is below both pLevel + pCount and pEnd. `AffordableFactor(pLevel, pEnd, pFactor, pCost, pCanLevel, ref pCount)` is the Max loop. It reads the current money once, resets pCount, and for each level below pEnd stops when `pCanLevel(i)` is false or when the money doesn't cover `pCost(_factor + pFactor(i))`. Otherwise it adds the factor and counts the level. It returns the summed factor, and each public method turns that into money its own way: `GetSellCost` for the product-bound tracks, a plain unit amount for the elevator. Passing the cost as a function lets one helper serve both without touching BigMoney beyond what the file already does with it.

Keeping cashier and stock results exact is the main constraint. The stock Multi bound `i + 1 < maxShelfLevels` is the same as `i < maxShelfLevels - 1`, so I pass that as pEnd. Cashier passes `maxCashierLevels` directly. In the cashier Max loop the time check comes before the money check, and `!pCanLevel(i) || !_money.IsGreaterOrEqual(...)` keeps that order through short-circuiting. The predicate is the negation of the old break condition: `GetCashierTime(_level, pProductNumber) > minCashierTime`. Stock passes a predicate that is always true. The `pCount == 0` fallbacks stay exactly as they are: one cashier level, or `GetStockLevelCostMulti(pLevel, pProductNumber, 1)` for stock, which is zero at the maximum. The one small difference is that the maximum level is now read once rather than on every pass, which gives the same value. The existing checks stay valid: the cashier Multi of five levels from level 3 still equals the five single costs added up, and the stock Max still equals the Multi of the reported count.

For products I first pull the formula out of `GetProductLevelCost` into `ProductLevelFactor(pLevel)`, which is `productLevelCostFactor * Math.Pow(productLevelCostGrowth, pLevel)`. The single-level price is unchanged. Take product 2, whose sell cost is "4". Level 0 costs 4 · 4 · 1 = 16 and level 1 costs 4 · 4 · 1.07 = 17.12, today and afterwards. The new `GetProductLevelCostMulti(0, 2, 2)` gives 4 · (4 + 4.28) = 33.12, the two single prices added together.

Products have no maximum level in this file. The Multi call therefore passes `int.MaxValue` as its end, and the count alone limits the sum. I thought about stopping bulk buys at the next multiple of `productLevelStetchFactor`, where `GetProductMegaUpgrade` says a mega upgrade is due. The mega tier is derived from the level alone, though, so the library can't tell whether that mega upgrade has already been bought. A cap there could wrongly block bulk buying right after one. Whether the level track really pauses at those multiples is the caller's business. Probably it already checks this before offering the button, and that still has to be checked in the product button code.

A Max loop with no maximum needs some bound, or a huge balance would make it run for a long time. Each pass parses the sell cost from a string and multiplies it, so it isn't free. Growth factors over enough levels would also eventually overflow `Math.Pow` into infinity. I add a `bulkLevelLimit` of 1000 levels as the upper bound for tracks without their own maximum. At 1.07 that is about 2.4e29 in factor, and at 1.2 about 1.5e79, both well inside a double. 1000 levels is far more than any single button press should buy.

The elevator gets the same treatment. `ElevatorFactor(pLevel)` is `elevatorLevelCostStart * Math.Pow(elevatorLevelCostGrowth, pLevel - 1)`, which is the expression `GetElevatorLevelCost` multiplies into "1" today. `ElevatorCost(pFactor)` builds that unit amount with the existing `Money` helper and multiplies it. Level 1 still costs 8 and level 2 costs 9.6. `GetElevatorLevelCostMulti(1, 2)` gives 17.6.

The elevator's Max does not stop when the ride times stop improving. `ElevatorReduction` caps at 350 steps, but the comment says the level is also the capacity, so every further level still buys something. Its only bounds are money and `bulkLevelLimit`.

As a worked case, suppose current money is 20. Elevator Max from level 1 checks 8 ≤ 20 and takes it, then checks 17.6 ≤ 20 and takes that. The third level would bring the sum to 17.6 + 11.52 = 29.12, which is more than 20, so it stops with pCount 2 and returns 17.6. With money 5, nothing is affordable. pCount is 0 and the method returns the single-level price 8, so a greyed-out button can still show what the next level costs. Product Max behaves the same way and falls back to `GetProductLevelCost`.

The new public methods follow the cashier and stock signatures: `(pLevel, pProductNumber, pCount)` and `(pLevel, pProductNumber, ref pCount)` for products, and the same without a product number for the elevator, which has none. The comments on the new methods state the bound and the zero-count fallback, as the existing ones do. I also add a sentence to the header comment so readers know every track offers all three kinds of price.

Lambdas and method groups are new to this file, but they are plain C# delegates from `System`, which the file already imports. `Func<int, double>` covers the factor functions and `Func<double, BigMoney>` the cost builders. None of the lambdas captures a ref parameter, since pCount is only passed on by reference.

Tests should pin down several things. Product and elevator Multi must equal the sum of the matching single-level prices. Each Max must equal the Multi of the count it reports. With too little money, each Max must report 0 and return the one-level price. The existing cashier and stock assertions must pass unchanged. A further check could cover a balance large enough that the product Max reaches `bulkLevelLimit`.

@@ -4,6 +4,7 @@
 // The balance data of a mall and the cost/time curves built on it.
 // Times are in simulation steps (100 steps = 1 second), durations of boosts and waits in minutes.
 // Products are numbered 0..19 (segment * 4 + product); every cash curve scales with the product's sell price.
+// Every level upgrade is priced for one level, for several levels at once, or for as many as the current cash buys.
 public class ValueLibrary : Singleton<ValueLibrary>
 {
     [Serializable]
@@ -111,6 +112,8 @@
     private const double elevatorLevelCostGrowth = 1.2;
     private const int megaCoinsPerMegaUpgrade = 5;
     private const int megaCoinsPerFloor = 5;
+    // upper bound of the levels looked at at once for upgrades without a maximum level
+    private const int bulkLevelLimit = 1000;
 
     // PRODUCT
 
@@ -123,7 +126,25 @@
     // cost of going from pLevel to pLevel + 1
     public BigMoney GetProductLevelCost(int pLevel, int pProductNumber)
     {
-        return GetSellCost(pProductNumber, productLevelCostFactor * Math.Pow(productLevelCostGrowth, pLevel));
+        return GetSellCost(pProductNumber, ProductLevelFactor(pLevel));
+    }
+
+    // cost of the next pCount levels
+    public BigMoney GetProductLevelCostMulti(int pLevel, int pProductNumber, int pCount)
+    {
+        return GetSellCost(pProductNumber, FactorSum(pLevel, pCount, int.MaxValue, ProductLevelFactor));
+    }
+
+    // as many levels as the cash buys (at most bulkLevelLimit); pCount gets their number
+    // (0 when not even one is affordable: then the cost of one level is returned)
+    public BigMoney GetProductLevelCostMax(int pLevel, int pProductNumber, ref int pCount)
+    {
+        double _factor = AffordableFactor(pLevel, pLevel + bulkLevelLimit, ProductLevelFactor, _sum => GetSellCost(pProductNumber, _sum), _level => true, ref pCount);
+        if (pCount == 0)
+        {
+            return GetProductLevelCost(pLevel, pProductNumber);
+        }
+        return GetSellCost(pProductNumber, _factor);
     }
 
     // mega coins for the mega upgrade due at the next multiple of productLevelStetchFactor
@@ -151,11 +172,7 @@
     // cost of the next pCount levels (levels past the maximum cost nothing)
     public BigMoney GetCashierLevelCostMulti(int pLevel, int pProductNumber, int pCount)
     {
-        double _factor = 0;
-        for (int i = pLevel; i < pLevel + pCount && i < Singleton<FloorManager>.Instance.maxCashierLevels; i++)
-        {
-            _factor += CashierFactor(i);
-        }
+        double _factor = FactorSum(pLevel, pCount, Singleton<FloorManager>.Instance.maxCashierLevels, CashierFactor);
         return GetSellCost(pProductNumber, _factor);
     }
 
@@ -163,125 +180,159 @@
     // (0 when not even one is affordable: then the cost of one level is returned)
     public BigMoney GetCashierLevelCostMax(int pLevel, int pProductNumber, ref int pCount)
     {
+        double _factor = AffordableFactor(pLevel, Singleton<FloorManager>.Instance.maxCashierLevels, CashierFactor, _sum => GetSellCost(pProductNumber, _sum),
+            _level => GetCashierTime(_level, pProductNumber) > Singleton<FloorManager>.Instance.minCashierTime, ref pCount);
+        if (pCount == 0)
+        {
+            return GetCashierLevelCost(pLevel, pProductNumber);
+        }
+        return GetSellCost(pProductNumber, _factor);
+    }
+
+    // STOCK (pLevel is the stock level - 1)
+
+    // cost of going from stock level pLevel + 1 to pLevel + 2
+    public BigMoney GetStockLevelCost(int pLevel, int pProductNumber)
+    {
+        return GetSellCost(pProductNumber, StockFactor(pLevel));
+    }
+
+    // cost of the next pCount levels (levels past the maximum cost nothing)
+    public BigMoney GetStockLevelCostMulti(int pLevel, int pProductNumber, int pCount)
+    {
+        double _factor = FactorSum(pLevel, pCount, Singleton<FloorManager>.Instance.maxShelfLevels - 1, StockFactor);
+        return GetSellCost(pProductNumber, _factor);
+    }
+
+    // as many levels as the cash buys up to the maximum; pCount gets their number
+    // (0 when not even one is affordable: then the cost of one level is returned, or nothing at the maximum)
+    public BigMoney GetStockLevelCostMax(int pLevel, int pProductNumber, ref int pCount)
+    {
+        double _factor = AffordableFactor(pLevel, Singleton<FloorManager>.Instance.maxShelfLevels - 1, StockFactor, _sum => GetSellCost(pProductNumber, _sum), _level => true, ref pCount);
+        if (pCount == 0)
+        {
+            return GetStockLevelCostMulti(pLevel, pProductNumber, 1);
+        }
+        return GetSellCost(pProductNumber, _factor);
+    }
+
+    // ELEVATOR (its level is also its capacity)
+
+    // cost of going from pLevel to pLevel + 1
+    public BigMoney GetElevatorLevelCost(int pLevel)
+    {
+        return ElevatorCost(ElevatorFactor(pLevel));
+    }
+
+    // cost of the next pCount levels
+    public BigMoney GetElevatorLevelCostMulti(int pLevel, int pCount)
+    {
+        return ElevatorCost(FactorSum(pLevel, pCount, int.MaxValue, ElevatorFactor));
+    }
+
+    // as many levels as the cash buys (at most bulkLevelLimit; capacity still grows once the rides stop getting faster); pCount gets their number
+    // (0 when not even one is affordable: then the cost of one level is returned)
+    public BigMoney GetElevatorLevelCostMax(int pLevel, ref int pCount)
+    {
+        double _factor = AffordableFactor(pLevel, pLevel + bulkLevelLimit, ElevatorFactor, ElevatorCost, _level => true, ref pCount);
+        if (pCount == 0)
+        {
+            return GetElevatorLevelCost(pLevel);
+        }
+        return ElevatorCost(_factor);
+    }
+
+    // steps for one floor up; ascent and descent together get timereductionElevator seconds faster each level (at most 350 steps)
+    public int GetElevatorAscentDuration(int pLevel)
+    {
+        int _start = Singleton<FloorManager>.Instance.elevatorAscentDurationStart;
+        int _total = _start + Singleton<FloorManager>.Instance.elevatorDescentDurationStart;
+        return _start - Mathf.RoundToInt(ElevatorReduction(pLevel) * _start / (float)_total);
+    }
+
+    // steps for one floor down
+    public int GetElevatorDescentDuration(int pLevel)
+    {
+        int _start = Singleton<FloorManager>.Instance.elevatorAscentDurationStart;
+        int _reduction = ElevatorReduction(pLevel) - (_start - GetElevatorAscentDuration(pLevel));
+        return Singleton<FloorManager>.Instance.elevatorDescentDurationStart - _reduction;
+    }
+
+    // FLOORS
+
+    // mega coins for the next floor while the mall has pFloorCount floors
+    public int GetNewFloorCostMegaCoins(int pFloorCount)
+    {
+        return megaCoinsPerFloor * pFloorCount;
+    }
+
+    private int ElevatorReduction(int pLevel)
+    {
+        return Mathf.Min((pLevel - 1) * Mathf.RoundToInt(mallLibrary.timereductionElevator * 100f), 350);
+    }
+
+    private double ProductLevelFactor(int pLevel)
+    {
+        return productLevelCostFactor * Math.Pow(productLevelCostGrowth, pLevel);
+    }
+
+    private double CashierFactor(int pLevel)
+    {
+        return cashierLevelCostFactor * Math.Pow(cashierLevelCostGrowth, pLevel - 1);
+    }
+
+    private double StockFactor(int pLevel)
+    {
+        return stockLevelCostFactor * Math.Pow(stockLevelCostGrowth, pLevel);
+    }
+
+    private double ElevatorFactor(int pLevel)
+    {
+        return elevatorLevelCostStart * Math.Pow(elevatorLevelCostGrowth, pLevel - 1);
+    }
+
+    private BigMoney ElevatorCost(double pFactor)
+    {
+        BigMoney _cost = Money("1");
+        _cost.Multiply(pFactor);
+        return _cost;
+    }
+
+    private BigMoney GetSellCost(int pProductNumber, double pFactor)
+    {
+        BigMoney _cost = mallLibrary.productSellCost[pProductNumber / 4].GetBigMoneyValue(pProductNumber % 4);
+        _cost.Multiply(pFactor);
+        return _cost;
+    }
+
+    // sum of the level factors of the next pCount levels, levels from pEnd on count nothing
+    private double FactorSum(int pLevel, int pCount, int pEnd, Func<int, double> pFactor)
+    {
+        double _factor = 0;
+        for (int i = pLevel; i < pLevel + pCount && i < pEnd; i++)
+        {
+            _factor += pFactor(i);
+        }
+        return _factor;
+    }
+
+    // sum of the level factors from pLevel on (below pEnd) as long as the cash covers pCost of the sum and pCanLevel allows the level;
+    // pCount gets the number of levels
+    private double AffordableFactor(int pLevel, int pEnd, Func<int, double> pFactor, Func<double, BigMoney> pCost, Func<int, bool> pCanLevel, ref int pCount)
+    {
         BigMoney _money = Singleton<FloorManager>.Instance.currentMoney;
         double _factor = 0;
         pCount = 0;
-        for (int i = pLevel; i < Singleton<FloorManager>.Instance.maxCashierLevels; i++)
-        {
-            if (GetCashierTime(i, pProductNumber) <= Singleton<FloorManager>.Instance.minCashierTime)
+        for (int i = pLevel; i < pEnd; i++)
+        {
+            if (!pCanLevel(i) || !_money.IsGreaterOrEqual(pCost(_factor + pFactor(i))))
             {
                 break;
             }
-            if (!_money.IsGreaterOrEqual(GetSellCost(pProductNumber, _factor + CashierFactor(i))))
-            {
-                break;
-            }
-            _factor += CashierFactor(i);
+            _factor += pFactor(i);
             pCount++;
         }
-        if (pCount == 0)
-        {
-            return GetCashierLevelCost(pLevel, pProductNumber);
-        }
-        return GetSellCost(pProductNumber, _factor);
-    }
-
-    // STOCK (pLevel is the stock level - 1)
-
-    // cost of going from stock level pLevel + 1 to pLevel + 2
-    public BigMoney GetStockLevelCost(int pLevel, int pProductNumber)
-    {
-        return GetSellCost(pProductNumber, StockFactor(pLevel));
-    }
-
-    // cost of the next pCount levels (levels past the maximum cost nothing)
-    public BigMoney GetStockLevelCostMulti(int pLevel, int pProductNumber, int pCount)
-    {
-        double _factor = 0;
-        for (int i = pLevel; i < pLevel + pCount && i + 1 < Singleton<FloorManager>.Instance.maxShelfLevels; i++)
-        {
-            _factor += StockFactor(i);
-        }
-        return GetSellCost(pProductNumber, _factor);
-    }
-
-    // as many levels as the cash buys up to the maximum; pCount gets their number
-    // (0 when not even one is affordable: then the cost of one level is returned, or nothing at the maximum)
-    public BigMoney GetStockLevelCostMax(int pLevel, int pProductNumber, ref int pCount)
-    {
-        BigMoney _money = Singleton<FloorManager>.Instance.currentMoney;
-        double _factor = 0;
-        pCount = 0;
-        for (int i = pLevel; i + 1 < Singleton<FloorManager>.Instance.maxShelfLevels; i++)
-        {
-            if (!_money.IsGreaterOrEqual(GetSellCost(pProductNumber, _factor + StockFactor(i))))
-            {
-                break;
-            }
-            _factor += StockFactor(i);
-            pCount++;
-        }
-        if (pCount == 0)
-        {
-            return GetStockLevelCostMulti(pLevel, pProductNumber, 1);
-        }
-        return GetSellCost(pProductNumber, _factor);
-    }
-
-    // ELEVATOR (its level is also its capacity)
-
-    public BigMoney GetElevatorLevelCost(int pLevel)
-    {
-        BigMoney _cost = new BigMoney();
-        _cost.CreateFromString("1");
-        _cost.Multiply(elevatorLevelCostStart * Math.Pow(elevatorLevelCostGrowth, pLevel - 1));
-        return _cost;
-    }
-
-    // steps for one floor up; ascent and descent together get timereductionElevator seconds faster each level (at most 350 steps)
-    public int GetElevatorAscentDuration(int pLevel)
-    {
-        int _start = Singleton<FloorManager>.Instance.elevatorAscentDurationStart;
-        int _total = _start + Singleton<FloorManager>.Instance.elevatorDescentDurationStart;
-        return _start - Mathf.RoundToInt(ElevatorReduction(pLevel) * _start / (float)_total);
-    }
-
-    // steps for one floor down
-    public int GetElevatorDescentDuration(int pLevel)
-    {
-        int _start = Singleton<FloorManager>.Instance.elevatorAscentDurationStart;
-        int _reduction = ElevatorReduction(pLevel) - (_start - GetElevatorAscentDuration(pLevel));
-        return Singleton<FloorManager>.Instance.elevatorDescentDurationStart - _reduction;
-    }
-
-    // FLOORS
-
-    // mega coins for the next floor while the mall has pFloorCount floors
-    public int GetNewFloorCostMegaCoins(int pFloorCount)
-    {
-        return megaCoinsPerFloor * pFloorCount;
-    }
-
-    private int ElevatorReduction(int pLevel)
-    {
-        return Mathf.Min((pLevel - 1) * Mathf.RoundToInt(mallLibrary.timereductionElevator * 100f), 350);
-    }
-
-    private double CashierFactor(int pLevel)
-    {
-        return cashierLevelCostFactor * Math.Pow(cashierLevelCostGrowth, pLevel - 1);
-    }
-
-    private double StockFactor(int pLevel)
-    {
-        return stockLevelCostFactor * Math.Pow(stockLevelCostGrowth, pLevel);
-    }
-
-    private BigMoney GetSellCost(int pProductNumber, double pFactor)
-    {
-        BigMoney _cost = mallLibrary.productSellCost[pProductNumber / 4].GetBigMoneyValue(pProductNumber % 4);
-        _cost.Multiply(pFactor);
-        return _cost;
+        return _factor;
     }
 
     private static BigMoney Money(string pValue)
